The two binary checks each spell out the same file type lookup from a path, and the content-aware one has two separate branches that both answer "binary". State the lookup once and make the decision easier to follow, with every answer unchanged, so the checks cannot drift apart.

CheckFromExtension and CheckWithPrediction both start from the same question: what does WellKnownFileTypes say about this path? Each one writes out the full call, passing GetName(fullPath) and GetExtension(fullPath). If the way that lookup is called ever changes, it has to change in both, and a miss would make the two checks disagree about the same file. CheckWithPrediction also runs an else-if chain in which two neighbouring branches return true, and the comment explaining the missing content path sits below the branch it describes.

I move the lookup into one private method that takes the path and returns the FileType, and both checks call it. I considered having CheckWithPrediction build on CheckFromExtension, but that method returns only a bool: anything other than Text comes back as true, so Binary and an unknown type look the same. CheckWithPrediction needs that distinction to decide whether to inspect content, so the FileType itself is the right thing to share.

The two true branches then become one condition, with Binary tested first and the empty content path second. For a Binary type, the present chain returns true at its second branch; the new condition returns true on its left side, without looking at contentPath. For an unknown type with contentPath equal to "", the present chain returns true at its third branch, and the new condition does so through its right side. An unknown type with a non-empty contentPath still falls through to FileTypePredictor.IsBinary, and Text still returns false before anything else is considered.

Both internal signatures stay as they are, so AttrChecker, which calls both methods, needs no change. The comment moves up to the condition it explains. A test should pin Text, Binary and unknown types, each with a null, empty and filled content path, and confirm that CheckFromExtension answers true for an unknown type.

@@ -14,23 +14,27 @@
         internal static bool CheckFromExtension(string fullPath)
         {
             // Anything not known as Text counts as binary, including unknown types.
-            return WellKnownFileTypes.GetFileType(GetName(fullPath), GetExtension(fullPath)) != FileType.Text;
+            return GetFileTypeFromPath(fullPath) != FileType.Text;
         }
 
         internal static bool CheckWithPrediction(string fullPath, string contentPath)
         {
-            FileType type = WellKnownFileTypes.GetFileType(GetName(fullPath), GetExtension(fullPath));
+            FileType type = GetFileTypeFromPath(fullPath);
 
             if (type == FileType.Text)
                 return false;
-            else if (type == FileType.Binary)
-                return true;
-            else if (string.IsNullOrEmpty(contentPath))
+
+            // An unknown type can only be inspected when there is a content path. Without one, it
+            // is treated as binary.
+            if (type == FileType.Binary || string.IsNullOrEmpty(contentPath))
                 return true;
 
-            // Reached only for an unknown type with a content path. When there is no content path,
-            // an unknown type is treated as binary.
             return FileTypePredictor.IsBinary(contentPath);
+        }
+
+        static FileType GetFileTypeFromPath(string fullPath)
+        {
+            return WellKnownFileTypes.GetFileType(GetName(fullPath), GetExtension(fullPath));
         }
 
         static string GetName(string path)
